The date field always gives its select button the same standard label and its clear button the same standard tooltip. On a page with several date fields, such as a start and an end of publication, the buttons cannot be told apart. Let page authors set both texts per field through SelectButtonLabel and ClearButtonTooltip. Fields that set neither must keep today's texts.

The control builds its two buttons while rendering its children. The select button takes its Label straight from Tridion_Web_Core_Strings.SelectDate, and the clear button, which is rendered only when _addClearButton is true, takes its Tooltip straight from Tridion_Web_Core_Strings.Clear. Nothing between the page and those two resource lookups lets a page author have a say, so every date field on a page offers identically worded buttons. With one field that is fine. With two or three, the wording no longer says which date is about to be picked or wiped.

I want two optional string properties on the control, next to the existing display options such as IsSeparateFields, so they can be set in markup in the same way. Changing the shared resource strings is no answer, because that would reword every date field at once and still leave them identical to each other. A single text serving both buttons does not work either: one button opens the picker and the other clears the value, and one is worded through a label while the other uses a tooltip. Two separate properties also let a page override just one of them.

The fallback matters most. I treat both null and an empty string as not set, so an attribute left blank in markup gives the standard wording and not a select button without text. The resource is still read at render time, not copied into a property default, so the lookup happens at the same point as it does now. A string of only spaces counts as a deliberate value and is passed on as it is; I see no reason to second-guess that. ClearButtonTooltip has no effect when the clear button is switched off, and its summary should say so.

Take a field with SelectButtonLabel set to "Publish on" and ClearButtonTooltip left alone. Under the present lines the select button's Label can only be the SelectDate resource. Under the new ones it is "Publish on", while the clear button still gets the Clear resource as its Tooltip. A field that sets neither property ends up with SelectDate and Clear, exactly what it passes to the buttons today. The classes, the IDs and the initial disabled state of the clear button are the same in every case, so client script that finds the buttons by ID should not notice anything. Whether the client component ever rewrites the label itself still has to be checked, though I think that is unlikely.

A test should render the control four ways: with neither text set, with each one set alone, and with both set. It should also cover an empty SelectButtonLabel, which must give the standard label, and a ClearButtonTooltip combined with AddClearButton set to false, where no clear button may appear.

@@ -70,6 +70,27 @@
         }
 
         /// <summary>
+        /// Label of the button that opens the date picker.
+        /// If it is not set or is empty, the standard localized label is used.
+        /// </summary>
+        public string SelectButtonLabel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tooltip of the button that clears the current value.
+        /// If it is not set or is empty, the standard localized tooltip is used.
+        /// It has no effect if AddClearButton is set to false.
+        /// </summary>
+        public string ClearButtonTooltip
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Set StartDate and EndDate to limit the range of dates to select
         /// It is up to the client to decide if the start and end dates should not be limited. In that case they should just not be set.
         /// </summary>
@@ -154,12 +175,21 @@
                 writer.WriteLine();
             }
 
-            new Button { Class= "stack-elem select", ID = ID+btnSelectId, Label = Tridion_Web_Core_Strings.SelectDate }.RenderControl(writer);
+            /*Texts set on the control take precedence over the standard localized ones*/
+            string selectLabel = String.IsNullOrEmpty(SelectButtonLabel)
+                ? Tridion_Web_Core_Strings.SelectDate
+                : SelectButtonLabel;
+
+            new Button { Class= "stack-elem select", ID = ID+btnSelectId, Label = selectLabel }.RenderControl(writer);
             writer.WriteLine();
 
             if (_addClearButton)
             {
-                new Button { Class="stack-elem clear", ID = ID+btnClearId, Disabled = "disabled", Tooltip = Tridion_Web_Core_Strings.Clear }.RenderControl(writer);
+                string clearTooltip = String.IsNullOrEmpty(ClearButtonTooltip)
+                    ? Tridion_Web_Core_Strings.Clear
+                    : ClearButtonTooltip;
+
+                new Button { Class="stack-elem clear", ID = ID+btnClearId, Disabled = "disabled", Tooltip = clearTooltip }.RenderControl(writer);
                 writer.WriteLine();
             }
         }
